Loading a line quietly drops device-setting data that does not match it. If an additional-station entry names a station that does not exist, it is ignored. The same happens to a platform reference past a station's platforms, to a transfer display line pointing past the station's transfer lines, and to a station whose Transfer element is missing. None of these leaves a trace. A bad branch end raises a message that does not say which branch or which value is wrong. Anyone fixing a setting file should see warnings that name the offending reference, and an error that pinpoints the faulty branch. Everything else should behave as it does today.

ApplyAdditionalStationInfo is lenient by design. An entry whose Ref is at or past Stations.Count is skipped with a bare continue. A platform entry whose Ref is at or past the station's Platforms.Count is skipped by an if with no else. Inside the recursive delegate, display lines whose Ref is not below transfer.Lines.Count are filtered out by a Where and keep a null LineInfo. A null Transfer element makes the delegate return immediately. The leniency is intended, and the comments say so. The cost is that a typo in a device setting, such as a station index off by one, produces no message at all. The only symptom is a missing alias, a missing update info or an empty transfer display somewhere on screen. I want to keep the leniency and make it visible.

I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and goes to whatever listeners the host has configured, which costs nothing when none are attached. It does not alter control flow. Throwing instead would change behaviour that the comments describe as deliberate and that callers rely on. I write the type fully qualified, the way the file already writes System.Xml.Serialization.XmlArrayItem. That needs no new using, and it cannot clash with any type of the same name in the project namespaces.

The transfer-line warning needs to say which station it concerns, but the delegate only receives a group and a Transfer. I give it a third parameter carrying the station index and pass it through the recursive call for sub-groups. The delegate is a local, so nothing outside the method sees the change. I replace the Where filter with an explicit check inside the loop: out-of-range lines are reported and skipped with continue. This evaluates the same condition per element in the same order, so the resolved lines, the copies made by TransferLine.Copy and the ApplyAlias calls stay exactly as before. Take a station at index 4 with three transfer lines and a display line with Ref 3. Today that line is silently left with a null LineInfo. Afterwards it is still left null, and a warning reads "Station 4: transfer display line Ref 3 is out of range (3 transfer lines); the line is left unresolved."

For the missing Transfer element I avoid warning inside the delegate, because it would fire once per group. Instead, after the groups have been walked, I check once per station whether Transfer is null while some definition has display groups. I place this check after the existing loop over TransferDisplayDefinitions. If that collection were null, the loop would already have thrown before my Any call runs, so the exception a caller gets in that case does not change. The out-of-range station and platform branches each get a warning with the offending Ref and the available count. The comment that says such entries are ignored rather than reported now has to mention the warning.

ApplyLineColorInfo throws a plain Exception whose Japanese text only states the rule. On a line with many branches, the reader has to find the bad one by hand. I keep the exception type and the existing sentence unchanged at the start of the message, and append the branch's list position, its Title, both ends and the station count. At the moment of the check, branchIndex still equals the position of the failing branch, because it is only incremented after a branch passes. Consider five stations and a second branch with UpstreamEnd 2 and DownstreamEnd 5. The message today is just the rule. Afterwards it ends with "(BranchDefinition 1 "…": UpstreamEnd=2, DownstreamEnd=5, 駅数=5)". The fact that earlier branches are already attached stays as the comment describes.

Branches.SetActiveBranch hides a similar quiet fallback. If no branch carries the requested Index, null is assigned and the highest-priority branch is chosen. That is legitimate, but when it happens on a non-empty collection it usually means the index came from stale data. I look the branch up into a local and warn when it is null and the collection has entries, then assign it exactly as before. On an empty collection the result is null anyway, and a warning there would be noise, so I skip it.

None of this changes a return value, the order of work or the exception type. Trace output is the only new side effect. A test should pin down a few things. Out-of-range transfer display lines still end with a null LineInfo while in-range lines resolve as before. An out-of-range station entry still leaves the stations untouched. The branch-end exception message starts with the original sentence and contains the offending DownstreamEnd value. A trace listener attached in the test can also confirm that exactly one warning is written per skipped reference.

@@ -32,35 +32,48 @@
         {
             // The delegate is declared before it is assigned so that the lambda can call itself
             // for nested groups.
-            Action<TransferDisplayGroup, Transfer> setTransferLineGroup = null;
-            setTransferLineGroup = (group, transfer) =>
+            Action<TransferDisplayGroup, Transfer, int> setTransferLineGroup = null;
+            setTransferLineGroup = (group, transfer, stationIndex) =>
             {
                 if (transfer == null) return;   // TransferElementが省略されている
                 // Only groups without sub-groups have their lines resolved; a group that has
                 // sub-groups recurses into them, and its own Lines are left untouched.
                 if (group.Groups.Count == 0)
                 {
-                    // Display lines whose Ref is past the end of transfer.Lines are skipped and
-                    // keep a null LineInfo; with three transfer lines, Ref 3 is skipped. Each
-                    // resolved line gets its own copy, so ApplyAlias acts on that copy and not on
-                    // the entry in transfer.Lines; the Icons list is still shared.
-                    foreach (var l in group.Lines.Where(ln => ln.Ref < transfer.Lines.Count))
+                    // Display lines whose Ref is past the end of transfer.Lines are skipped with a
+                    // warning and keep a null LineInfo; with three transfer lines, Ref 3 is skipped.
+                    // Each resolved line gets its own copy, so ApplyAlias acts on that copy and not
+                    // on the entry in transfer.Lines; the Icons list is still shared.
+                    foreach (var l in group.Lines)
                     {
+                        if (l.Ref >= transfer.Lines.Count)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Station {0}: transfer display line Ref {1} is out of range ({2} transfer lines); the line is left unresolved.",
+                                stationIndex, l.Ref, transfer.Lines.Count);
+                            continue;
+                        }
                         l.LineInfo = TransferLine.Copy(transfer.Lines[l.Ref]);
                         l.LineInfo.ApplyAlias(l.Alias);
                     }
                 }
                 else
                 {
-                    foreach (TransferDisplayGroup x in group.Groups) setTransferLineGroup(x, transfer);
+                    foreach (TransferDisplayGroup x in group.Groups) setTransferLineGroup(x, transfer, stationIndex);
                 }
             };
 
             foreach (AdditionalStationInfo info in additionalStationInfos)
             {
-                // Entries whose station index is out of range are ignored rather than reported as
-                // errors.
-                if (info.Ref >= Stations.Count) continue;
+                // Entries whose station index is out of range are ignored with a warning rather
+                // than reported as errors.
+                if (info.Ref >= Stations.Count)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Additional station info Ref {0} is out of range ({1} stations); the entry is ignored.",
+                        info.Ref, Stations.Count);
+                    continue;
+                }
                 // Aliases and transfer display definitions are assigned by reference, replacing
                 // whatever the station held before.
                 Stations[info.Ref].Aliases = info.Aliases;
@@ -69,12 +82,21 @@
                 {
                     if (p.Ref < Stations[info.Ref].Platforms.Count)
                         Stations[info.Ref].Platforms[p.Ref].UpdateInfo = p.UpdateInfo;
+                    else
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Station {0}: platform Ref {1} is out of range ({2} platforms); the update info is ignored.",
+                            info.Ref, p.Ref, Stations[info.Ref].Platforms.Count);
                 }
                 // Every display group of every definition is resolved against the same Transfer
-                // element of the station; if that element is null, nothing is resolved.
+                // element of the station; if that element is null, nothing is resolved and a
+                // warning is written once for the station.
                 foreach (var d in info.TransferDisplayDefinitions)
                     foreach (TransferDisplayGroup g in d.TransferDisplays)
-                        setTransferLineGroup(g, Stations[info.Ref].Transfer);
+                        setTransferLineGroup(g, Stations[info.Ref].Transfer, info.Ref);
+                if (Stations[info.Ref].Transfer == null && info.TransferDisplayDefinitions.Any(d => d.TransferDisplays.Any()))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Station {0} has transfer display definitions but no Transfer element; no transfer display line is resolved.",
+                        info.Ref);
             }
         }
 
@@ -88,7 +110,9 @@
                 // Each branch is checked before it is changed, but branches earlier in the list
                 // have already been attached to stations when a later one fails.
                 if (b.UpstreamEnd >= Stations.Count || b.DownstreamEnd >= Stations.Count)
-                    throw new Exception("UpstreamEnd属性およびDownstreamEnd属性は、駅リストの範囲内の値である必要があります。");
+                    throw new Exception(string.Format(
+                        "UpstreamEnd属性およびDownstreamEnd属性は、駅リストの範囲内の値である必要があります。(BranchDefinition {0} \"{1}\": UpstreamEnd={2}, DownstreamEnd={3}, 駅数={4})",
+                        branchIndex, b.Title, b.UpstreamEnd, b.DownstreamEnd, Stations.Count));
                 b.Index = branchIndex;
                 b.LineColorIndex = colorDefinition.LineColorDefinition.GetColorIndex(branchIndex);
                 branchIndex++;
@@ -154,7 +178,12 @@
         {
             // When no branch has the given index, null is assigned and the priority fallback above
             // picks the branch.
-            ActiveBranch = this.FirstOrDefault(b => b.Index == branchIndex);
+            BranchDefinition branch = this.FirstOrDefault(b => b.Index == branchIndex);
+            if (branch == null && Count > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "No branch with index {0} among {1} branches; falling back to the highest-priority branch.",
+                    branchIndex, Count);
+            ActiveBranch = branch;
         }
     }
 }
